A sector without the 0x55 0xAA boot signature is still read as a partition table, so blank, damaged or unpartitioned disks yield four entries made of arbitrary bytes. Such a sector should give four empty entries, so that nothing tries to open partitions that do not exist.

The PartitionTable constructor reads one sector and goes straight from the read to building entries at 0x1BE. The comment there even says that the last two bytes of a 512-byte sector stay unread, and those are the bytes that tell whether the sector is an MBR at all. Without looking at them, boot code, file data or formatting filler at offset 446 is taken for partition entries.

I want the constructor to compare bytes 510 and 511 with 0x55 and 0xAA, and to zero the table area of the local buffer when they differ. Throwing would also stop the bad entries, but probing a disk with no MBR is an ordinary thing to do, and code that constructs a table today probably expects no exception for it. Leaving Entries null or shorter would break anyone indexing the four slots. With a zeroed area the existing loop runs as before and the array keeps its length of four; type 0 is the MBR's own marking for an unused slot.

Take a sector filled with 0xF6. At present the table area is 64 bytes of 0xF6, so each slot has a type byte of 0xF6 and a sector count of 0xF6F6F6F6. With the check, byte 510 is 0xF6 rather than 0x55, the 64 bytes from 446 up to 510 become zero, and each slot has type 0 and count 0. A sector ending its first 512 bytes in 0x55 0xAA skips the clearing, so its table bytes are untouched.

The signature sits at 510 even when sectors are larger, so the offset has to be fixed and not derived from the buffer length. A test should cover a signed sector, one with neither byte, one with only one byte right, and a 4096-byte sector signed at 510. A filesystem boot sector can carry the same signature, so this check does not tell the two apart. Callers that relied on entries from an unsigned sector will now see empty ones, which is the intended difference.

@@ -46,9 +46,15 @@
     /// <summary>
     /// MBR (Master Boot Record) — one sector read from a disk.
     /// Exposes the 4 partition table entries at offset 0x1BE.
+    /// A sector without the 0x55 0xAA boot signature at offset 0x1FE holds no partition table;
+    /// its 4 entries are all empty (type 0).
     /// </summary>
     public class PartitionTable
     {
+        private const int SignatureOffset = 0x1FE; // 510: boot signature, right after the table
+        private const byte SignatureByte0 = 0x55;
+        private const byte SignatureByte1 = 0xAA;
+
         public PartitionEntry[] Entries; // 4 MBR partition entries
 
         /// <summary>Read and parse the MBR from the given sector.</summary>
@@ -59,9 +65,15 @@
             // do not overflow.
             volume.SeekTo(sector * volume.GetSectorSize()); // seek to sector
             volume.ReadBytes(buffer, 0, buffer.Length);
-            // Four 16-byte entries from 446 end at 510, leaving the last two bytes of a 512-byte
-            // sector unread.
+            // Four 16-byte entries from 446 end at 510, where the two signature bytes follow. The
+            // signature stays at 510 even when the sector is larger than 512 bytes.
             int entryOffset = 0x1BE; // 446: start of partition table
+            if (buffer[SignatureOffset] != SignatureByte0 || buffer[SignatureOffset + 1] != SignatureByte1)
+            {
+                // Not an MBR: whatever lies in the table area is not partition data, so blank it
+                // and let the entries come out empty.
+                Array.Clear(buffer, entryOffset, SignatureOffset - entryOffset);
+            }
             this.Entries = new PartitionEntry[4];
             for (int i = 0; i < this.Entries.Length; i++)
             {
